When a ScaleFX direction has its reset turned off, it carries on from the object's current scale but still takes the full configured duration. A nearly finished object therefore crawls the last bit, and a scaling that was already running keeps writing to the same object. Designers should be able to choose, per direction, that such a motion takes only the share of the duration matching the distance left and replaces any ScaleFX scaling still running on that object. The replaced motion must not raise its OnComplete. Existing assets must behave as they do today.

The reset flags exist so that a motion can start from wherever the object happens to be. With resetTweenForward off, Play skips the snap to ScaleStart and hands DurationForward straight to Tween, and PlayReverse does the same with DurationReverse. The distance still to cover never enters into it. The comment above Play even says so: from 0.4 to 1 takes the full DurationForward. That suits a deliberate slow settle, but for something like a panel that is opened and closed quickly it makes the turnaround sluggish.

The arithmetic is simple. With ScaleStart at zero, ScaleEnd at one and DurationForward at 1, an object at a uniform 0.4 has 0.6 of the way left. The present lines give it 1 second; with the new option it gets 0.6 seconds. At 0.9 the present lines still spend a whole second on the last tenth, while the option gives about 0.1 seconds. I measure with Vector3.Distance against the distance between ScaleStart and ScaleEnd, so non-uniform scales work too and I don't have to pick one axis as the representative one.

Shortening the time alone would make things worse, because nothing in Tween stops a scaling that is already under way. Take PlayReverse from 1 to 0 over 1 second with Ease.OutCirc: it reaches 0.4 after 0.2 seconds and has 0.8 seconds left. If Play then starts a 0.6 second tween, that tween reaches 1 and ends while the reverse one still has 0.2 seconds to run, and the reverse one drags the object down to 0. Today the equal full durations mostly hide this, since the later tween outlasts the earlier one. So the shortened motion has to take over, not just run alongside.

To stop the right tween I need a handle on it. Storing the tween in a field is the obvious idea, but this is a ScriptableObject created from the asset menu, so one asset can serve many objects, and a single field would stop the wrong one. Killing by the Transform as a target risks catching position or rotation tweens that other effects may have attached to it. An id built from the class name and the transform's instance ID is narrow enough: it covers scalings started by this class on that object, including those from a different ScaleFX asset, and leaves everything else alone. The id goes on after SetAs, because applying the TweenParams there probably overwrites id settings made earlier in the chain.

Killing a tween means its OnComplete never fires. I think that is right, since the motion didn't complete, but a caller waiting for that event would notice. That is the main reason I make the behaviour opt-in with shortenTweenForward and shortenTweenReverse, both false by default. With them off, each direction passes its configured duration exactly as before and stops nothing. The only difference for existing assets is that their tweens now carry an id. Assets saved without the new fields should take the false default when Unity loads them.

Resetting and shortening don't combine usefully: after a snap to the origin the whole distance is left, so there is nothing to shorten. I put the new branch in an else after the reset check, so a direction with reset on ignores the flag altogether, including the stopping of a running scaling. The tooltips say that it only applies without a reset, so nobody ticks both and wonders why nothing changes.

Three inputs need care in the ratio. If ScaleStart and ScaleEnd are practically equal there is no meaningful share, so the configured duration is returned and the division is avoided. If the object sits far outside the range, say at a uniform 3 with a target of 1 and a full distance from zero to one, the ratio is 2; Clamp01 holds it at 1, so the option never makes a motion longer than configured. If the object is already at the target, the duration is 0. I expect DOTween to complete such a tween and raise OnComplete on its next update, which is worth confirming, because callers still need that event.

The comments need attention as well. The summary above Play rules out a shortened time, which becomes only half the story, and the opening description lists the per-direction settings and says when OnComplete is raised. Both should mention the new choice, and the opening one should say that a motion which was taken over doesn't raise the event.

A test should pin down the 0.4 case in both modes, checking 1 second with the flag off and 0.6 with it on. It should also run the reverse-then-forward sequence from above, wait beyond the original reverse duration, and check that the object rests at ScaleEnd with only the forward event raised. A third case should start from the target scale and expect exactly one completion. Finally, two objects sharing one asset should be scaled together, with a takeover on one leaving the other running.

@@ -1,8 +1,9 @@
 /*
  * Tweens a Transform's localScale with DOTween between ScaleStart and ScaleEnd. Forward and
- * reverse each have their own duration, easing and reset flag. Each call optionally snaps to the
- * origin scale, starts the tween and yields one frame. DOTween raises OnComplete when the scaling
- * ends.
+ * reverse each have their own duration, easing, reset flag and shorten flag. Each call optionally
+ * snaps to the origin scale, or takes over from the current scale in proportionally less time, then
+ * starts the tween and yields one frame. DOTween raises OnComplete when the scaling ends, but not
+ * for a scaling that was taken over.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +32,10 @@
     [Tooltip(tooltip: "Resets value to 'ScaleStart' before playing (instead of tweening midway).")]
     public bool resetTweenForward = true;
 
+    [SerializeField]
+    [Tooltip(tooltip: "Only without reset: replaces a running scaling and takes just the share of the duration that is left.")]
+    public bool shortenTweenForward = false;
+
     [Header(header: "Tweening - Play Reverse")]
     [SerializeField][Tooltip(tooltip: "How long is this motion (in seconds)?")] public float DurationReverse = 1f;
 
@@ -40,21 +45,30 @@
     [Tooltip(tooltip: "Resets value to 'ScaleEnd' before playing (instead of tweening midway).")]
     public bool resetTweenReverse = true;
 
+    [SerializeField]
+    [Tooltip(tooltip: "Only without reset: replaces a running scaling and takes just the share of the duration that is left.")]
+    public bool shortenTweenReverse = false;
+
     /// <summary>
     /// Example: with resetTweenForward off and the object at scale 0.4, Play goes from 0.4 to 1
-    /// over the full DurationForward, not a shortened time.
+    /// over the full DurationForward. With shortenTweenForward on as well, the same motion takes
+    /// only 0.6 of DurationForward.
     /// </summary>
     public override IEnumerator Play(Transform transform, UnityEvent OnComplete)
     {
+        float duration = DurationForward;
         if (resetTweenForward) Reset(transform, ScaleStart);
-        Tween(transform, OnComplete, ScaleEnd, EasingForward, DurationForward);
+        else if (shortenTweenForward) duration = TakeOver(transform, ScaleEnd, DurationForward);
+        Tween(transform, OnComplete, ScaleEnd, EasingForward, duration);
         yield return null;
     }
 
     public override IEnumerator PlayReverse(Transform transform, UnityEvent OnComplete)
     {
+        float duration = DurationReverse;
         if (resetTweenReverse) Reset(transform, ScaleEnd);
-        Tween(transform, OnComplete, ScaleStart, EasingReverse, DurationReverse);
+        else if (shortenTweenReverse) duration = TakeOver(transform, ScaleStart, DurationReverse);
+        Tween(transform, OnComplete, ScaleStart, EasingReverse, duration);
         yield return null;
     }
 
@@ -72,7 +86,31 @@
                 duration
             )
             .SetAs(new TweenParams().SetLoops(1).SetEase(easing))
+            .SetId(TweenId(transform))
             .OnComplete(() => { OnComplete?.Invoke(); });
+    }
+
+    /// <summary>
+    /// Stops a scaling still running on the object, without raising its OnComplete, and returns the
+    /// share of the duration that matches the distance left to the target scale.
+    /// </summary>
+    private float TakeOver(Transform transform, Vector3 scale, float duration)
+    {
+        DOTween.Kill(TweenId(transform));
+
+        float fullDistance = Vector3.Distance(ScaleStart, ScaleEnd);
+        if (Mathf.Approximately(fullDistance, 0f)) return duration;
+
+        float distanceLeft = Vector3.Distance(transform.localScale, scale);
+        return duration * Mathf.Clamp01(distanceLeft / fullDistance);
+    }
+
+    /// <summary>
+    /// The id is per object, not per asset, so one ScaleFX can take over from another.
+    /// </summary>
+    private string TweenId(Transform transform)
+    {
+        return "ScaleFX" + transform.GetInstanceID();
     }
 
     /// <summary>
